All-day calendar events come out on the wrong day. Their start and end are midnights on the calendar's own dates, but the parser treats every time as UTC and shifts it to local time. On a machine west of UTC, a one-day event therefore starts the evening before. East of UTC it starts partway through the correct day. Nothing on the item says whether an event is all-day, so the app cannot tell such events apart or show them properly.

The request should also fetch the all-day flag. Calendar items should expose it, and all-day events should keep their real dates at midnight. Timed events stay as they are now.

parseJson reads start.dateTime and end.dateTime as strings and runs each through DateTime.Parse followed by ToLocalTime. The comment above the return statement explains the assumption. An offset-free string parses with Kind Unspecified, and ToLocalTime treats that as UTC, so 12:00 becomes 14:00 on a machine at UTC+2. That is correct for ordinary timed events, which the service reports in UTC by default. All-day events are different. Their dateTime is midnight on a calendar date, and the date is the point, not an instant.

Take an all-day event whose start is "2024-05-10T00:00:00.0000000" and whose end is "2024-05-11T00:00:00.0000000". On a machine at UTC-5, today's code produces Start 2024-05-09 19:00 and End 2024-05-10 19:00. The event appears to begin the evening before and to end at seven in the evening of its real day. At UTC+2 it produces 02:00 on the right dates, which is less wrong but still not midnight. A screen that prints Start as HH:mm, as the event tile does for unscheduled starts, shows 19:00 or 02:00 for something that has no time at all.

The root cause is that the item knows nothing about the isAllDay property. It is not in SELECT_FIELDS, so the request never asks for it. parseJson never reads it, and CalendarItem has no property to carry it. The first fix is to add isAllDay to SELECT_FIELDS and to correct the doc comment, which says there are exactly nine properties. With the new field there are ten, and the comment has to stay true because it promises that the list matches what parseJson reads.

Next, the item gets a public bool IsAllDay. It defaults to false, so every existing object-initializer construction still compiles and still describes a timed event, including the one in the client tests. The property's doc comment pins down the meaning of Start and End for all-day items. Both are midnights on the covered dates, and End is the midnight after the last day. That matches how the service reports the end date, so a one-day event has End exactly one day after Start. The copy constructor copies the flag. Leaving it out would make a copy of an all-day event quietly turn into a timed one, and the copy constructor otherwise copies every scalar field.

For parsing, I read the isAllDay token next to the other lookups. Only a JSON boolean true, or text that bool.TryParse accepts as true, marks the event all-day. A missing property, a JSON null (whose ToString is empty and fails TryParse), or any other value leaves it false. This keeps the behaviour of responses without the field, such as single-event lookups built from other queries, exactly as it is today.

The conversion logic moves into a small private static helper, parseDateTime, which takes the token and the flag. I considered inlining a second ternary for each of Start and End. But the existing expressions already nest a null check, a parse and a conversion, and adding an all-day branch to both would duplicate the same three-way decision. One helper keeps Start and End in step so they cannot drift apart. A missing token still returns DateTime.MinValue without conversion. A timed event still gets DateTime.Parse(...).ToLocalTime(), which is the same call chain as now, so timed results do not change by a tick.

For an all-day event the helper parses the string, takes .Date and marks the result DateTimeKind.Local through DateTime.SpecifyKind. I mark it Local rather than leaving it Unspecified. Timed items come out of ToLocalTime with Kind Local, and a later ToLocalTime or ToUniversalTime by a caller should treat both kinds of item the same way. In particular it should not reinterpret an all-day midnight as UTC a second time. Taking .Date is almost always a no-op, because all-day values are midnights. It guards against a stray fractional part or a non-midnight value, which would otherwise look like a time of day on an event that has none.

I rejected the alternative of reading start.timeZone and converting through TimeZoneInfo. It would also need zone-id mapping between Windows and IANA names, and it still would not express what all-day means. An all-day event on 10 May should show on 10 May wherever the viewer is. Keeping the date rather than converting the instant is what users expect from a calendar. The time zone question for timed events is a separate matter and stays as it is.

With the new lines, the example above gives Start 2024-05-10 00:00 and End 2024-05-11 00:00, both Kind Local, on any machine, with IsAllDay true. A timed event at "2024-05-10T12:00:00.0000000" with isAllDay false still gives 14:00 on a UTC+2 machine, as the comment describes. If an all-day event arrives without its start, Start stays DateTime.MinValue while End is still kept as a date. That is the same null handling as before, applied per field.

One edge case is a dateTime string that carries an explicit "Z" or offset. DateTime.Parse already converts such a string to local time. In the all-day branch, .Date would then take the date of the converted value. The service does not send offsets for these values, so I accept this. The timed branch behaves exactly as today in that case too, because ToLocalTime on a Local value is a no-op.

Equals gains IsAllDay == other.IsAllDay, and GetHashCode folds in IsAllDay.GetHashCode() after the organizer email. The flag changes what Start and End mean, so two items that differ only in it are not the same event and should not be de-duplicated as one. Items parsed from responses without the field both carry false, so equality between them is unchanged. The comment inside Equals and the doc comment on GetHashCode only talk about SessionToken and the lists, and stay accurate. SessionToken is still excluded from both.

The comment above the return statement is rewritten, because it currently describes the DateTime.Parse and ToLocalTime call inline. It now points at the helper and says that all-day events keep their calendar date at midnight. The remarks about MinValue and raw Description content are unchanged.

Tests should pin down a few things. An all-day JSON event yields midnight Start and End on the literal dates, with IsAllDay true and Kind Local, whatever the machine's offset. A timed event yields the same value as ToLocalTime of the parsed string. A missing, null or non-boolean isAllDay leaves IsAllDay false. The copy constructor preserves the flag. Two otherwise identical items that differ only in IsAllDay are unequal, while items differing only in SessionToken still compare equal.

@@ -16,9 +16,9 @@
     public class CalendarItem
 	{
         /// <summary>
-        /// Lists exactly the nine top-level JSON properties that parseJson reads.
-        /// </summary>
-        public const string SELECT_FIELDS = "id,subject,start,end,body,attendees,location,bodyPreview,organizer";
+        /// Lists exactly the ten top-level JSON properties that parseJson reads.
+        /// </summary>
+        public const string SELECT_FIELDS = "id,subject,start,end,body,attendees,location,bodyPreview,organizer,isAllDay";
 
 		public String Id { get; set; }
         public String Subject { get; set; }
@@ -31,6 +31,13 @@
         public String BodyPreview { get; set; }
         public String OrganizerName { get; set; }
         public String OrganizerEmail { get; set; }
+
+        /// <summary>
+        /// True when the event spans whole days. Start and End of such an item are midnights on
+        /// the calendar dates the event covers, not instants converted to local time; End is the
+        /// midnight after the last day, so a one-day event has End one day after Start.
+        /// </summary>
+        public bool IsAllDay { get; set; }
         public String SessionToken { get; set; }
 
         public CalendarItem() { }
@@ -53,6 +60,7 @@
 			BodyPreview = item.BodyPreview;
 			OrganizerName = item.OrganizerName;
 			OrganizerEmail = item.OrganizerEmail;
+			IsAllDay = item.IsAllDay;
 			SessionToken = item.SessionToken;
 		}
 
@@ -74,6 +82,14 @@
 			JToken org = json.Value<JToken>("organizer")?.Value<JToken>("emailAddress");
             JToken orgName = org?.Value<JToken>("name");
             JToken orgEmail = org?.Value<JToken>("address");
+            JToken allDay = json.Value<JToken>("isAllDay");
+
+            // Only a JSON boolean true, or text that parses as true, marks the event as all-day;
+            // anything else, including a missing or null property, leaves it a timed event.
+            bool isAllDay = allDay != null
+                && (allDay.Type == JTokenType.Boolean
+                    ? allDay.Value<bool>()
+                    : bool.TryParse(allDay.ToString(), out bool parsedAllDay) && parsedAllDay);
 
             // Links from the body come first and links found in the location are appended after
             // them, so their order in MeetingLinks follows that sequence.
@@ -90,16 +106,17 @@
             if (linksFromLocation != null)
                 links.AddRange(linksFromLocation);
 
-            // DateTime.Parse of an offset-free dateTime yields Kind Unspecified, which ToLocalTime
-            // treats as UTC. For example, 12:00 becomes 14:00 on a machine at UTC+2. Missing times
-            // stay DateTime.MinValue without conversion, and Description holds the raw body
-            // content whatever its contentType.
+            // Times go through parseDateTime. For a timed event, DateTime.Parse of an offset-free
+            // dateTime yields Kind Unspecified, which ToLocalTime treats as UTC. For example, 12:00
+            // becomes 14:00 on a machine at UTC+2. All-day events keep their calendar date at
+            // midnight instead. Missing times stay DateTime.MinValue without conversion, and
+            // Description holds the raw body content whatever its contentType.
             return new CalendarItem
             {
                 Id = id != null ? id.ToString() : null,
                 Subject = subj != null ? subj.ToString() : null,
-                Start = dtStart != null ? DateTime.Parse(dtStart.ToString()).ToLocalTime() : DateTime.MinValue,
-                End = dtEnd != null ? DateTime.Parse(dtEnd.ToString()).ToLocalTime() : DateTime.MinValue,
+                Start = parseDateTime(dtStart, isAllDay),
+                End = parseDateTime(dtEnd, isAllDay),
                 Description = body != null ? body.ToString() : null,
                 Attendees = attend != null ? Attendee.parseJson(attend) : new List<Attendee>(),
                 MeetingLinks = links,
@@ -107,9 +124,29 @@
                 BodyPreview = bodyPreview != null ? bodyPreview.ToString() : null,
                 OrganizerName = orgName != null ? orgName.ToString() : null,
                 OrganizerEmail = orgEmail != null ? orgEmail.ToString() : null,
-                SessionToken = token
+                SessionToken = token,
+                IsAllDay = isAllDay
             };
 
+        }
+
+        /// <summary>
+        /// Turns a dateTime token into a DateTime; a missing token gives DateTime.MinValue.
+        /// For a timed event the offset-free value is treated as UTC and converted to local time.
+        /// For an all-day event the value is a midnight on the calendar's own date, and converting
+        /// it would move it to another day or hour on machines away from UTC, so only its date is
+        /// kept, marked as local time to sit alongside converted times.
+        /// </summary>
+        private static DateTime parseDateTime(JToken dateTime, bool allDay)
+        {
+            if (dateTime == null)
+                return DateTime.MinValue;
+
+            DateTime parsed = DateTime.Parse(dateTime.ToString());
+            if (allDay)
+                return DateTime.SpecifyKind(parsed.Date, DateTimeKind.Local);
+
+            return parsed.ToLocalTime();
         }
 
         public override bool Equals(object obj)
@@ -128,7 +165,8 @@
                 && Location == other.Location
                 && BodyPreview == other.BodyPreview
                 && OrganizerName == other.OrganizerName
-                && OrganizerEmail == other.OrganizerEmail)
+                && OrganizerEmail == other.OrganizerEmail
+                && IsAllDay == other.IsAllDay)
                 return true;
 
             return false;
@@ -158,6 +196,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(BodyPreview);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OrganizerName);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(OrganizerEmail);
+            hashCode = hashCode * -1521134295 + IsAllDay.GetHashCode();
             return hashCode;
         }
     }
